The grade badge always decorates its icon with the light sweep and spawned effects, so a screen that wants a plain badge has no way to ask for one. Let each badge be set in the inspector to show just the grade icon, with existing badges unchanged.

Show puts the grade sprite on both imgGrade and imgGradeLight and then goes straight on to choosing effects, either from the server table for grades of 2301 and up or from the effectDic presets. Nothing between those two steps lets a badge stop at the icon. Whether it is decorated depends only on the grade number, never on where the badge sits, although a small or crowded layout may want the icon without moving parts.

I want this to be a public bool on the component, false by default. An extra argument to Show would also work, but AvatarCanvas calls Show with only the avatar's grade, so that caller would have to learn about layout. An inspector value keeps the choice with the prefab, next to the image references already assigned there. Existing prefabs have no saved value for the field, so they get false and follow the same path as today.

The check belongs right after the sprite assignment. By then Initialize has removed earlier effect instances, the fire material and running tweens, so a badge switched to plain at runtime is cleaned up by its next Show. Returning there also skips the table lookup. The light image needs separate handling: Initialize turns it on, and it carries the same sprite, so returning alone would leave a second copy of the icon drawn over the first. I therefore deactivate it before returning. AvatarCanvasGradeLight may react to that by calling StopEffect on the badge, which is harmless because no loop is running at that point.

With grade 1703, Show loads the icon named "1703" and carries on to the effects today; with the option on, it loads the same icon, hides the light image and stops. Grade 2301 behaves likewise and never consults the table. A test should pin both grades with the option on, the unchanged path with it off, and a badge that goes from decorated to plain and back across successive Show calls.

@@ -1,7 +1,8 @@
 /*
  * Shows a dancer grade badge on an avatar canvas and adds effects to it. Show loads the grade icon
- * into two images, then attaches effects from one of two sources: a server table row for grades
- * 2301 and up, or the built-in effectDic presets otherwise. Every Show first runs Initialize,
+ * into two images, then, unless iconOnly is set, attaches effects from one of two sources: a
+ * server table row for grades 2301 and up, or the built-in effectDic presets otherwise. Every
+ * Show first runs Initialize,
  * which removes the previous effect instances, the instanced fire material and any running tweens,
  * so repeated calls do not pile up objects. The light image's fill runs in a LeanTween loop
  * (UpdateEffect, RunEffect, UpdateFillAmount) that restarts itself until StopEffect cancels every
@@ -23,9 +24,16 @@
     public Image imgGrade;
     /// <summary>
     /// Overlay whose fillAmount the tween loop animates. Initialize turns it on, and
-    /// SetDefaultEffects turns it off again for presets with glossy 0.
+    /// SetDefaultEffects turns it off again for presets with glossy 0. Show also turns it off when
+    /// iconOnly is set.
     /// </summary>
     public Image imgGradeLight;
+
+    /// <summary>
+    /// When set, the badge shows just the grade icon, with no light sweep and no spawned effects.
+    /// A change made at runtime takes effect on the next Show.
+    /// </summary>
+    public bool iconOnly = false;
 
     /// <summary>
     /// Prefab instantiated on the default path. Its root must carry a ParticleSystem, because
@@ -65,6 +73,14 @@
             // the dancergrade icon named "1703".
             Sprite spriteGradeLight = ResourceManager.LoadSpriteICO(UIHelper.GetIconPath(UIHelper.ICO.dancergrade, pGrade.ToString()));
             imgGradeLight.sprite = imgGrade.sprite = spriteGradeLight;
+
+            // Initialize has already cleared the earlier effects and turned the light image on, so
+            // only that image has to be hidden for a plain icon.
+            if (iconOnly)
+            {
+                imgGradeLight.gameObject.SetActive(false);
+                return;
+            }
 
             // Only grades of 2301 and above consult the table. If the table has no row for such a
             // grade, ge is null and the built-in presets are used instead.
